When the stored basemap credentials cannot be read or saved, the user gets a fixed prefix followed by the raw system message. That rarely tells them what to do. A file encrypted under another Windows account, a file locked by another program and a system without data protection all look alike. For causes that can be recognised, the message should also say in Chinese what probably went wrong and, where the user can act, what to do next. Keep the existing prefix and system message first, and leave the text unchanged when the cause is not recognised.

Both failure paths do the same thing today: they take whatever exception arrives, put a fixed Chinese prefix in front of its Message and return false. That keeps the promise in the header comment that nothing is thrown, but the text is only as helpful as the exception. A cryptographic error or a bare access error means little to someone who just wants their basemap to work, and nothing in the message separates a problem they can fix from one they cannot.

The causes worth separating follow from the job itself. Loading reads a file, decrypts it for the current Windows user and parses JSON. Saving serializes, encrypts and writes. Each step fails for its own reasons and has its own remedy: retry after closing a program, check permissions, enter the credentials again, or accept that the system lacks data protection. So the hint should depend on the step that failed as well as on the exception.

Looking only at the exception type is tempting, but it is ambiguous here. The comment above Protect says a system may lack the DPAPI assembly, and a missing assembly surfaces as a FileNotFoundException, which is also an IOException. The same type can come from ordinary file work. If I matched on type alone, I could tell a user that their system has no data protection when a file had merely disappeared. In the load handler I therefore pass on whether protectedBytes and plainBytes have been filled, which tells me how far the load got, and only then look at the type.

The save path needs a small change to give the same information. At present encryption is nested inside the call to AtomicFileWriter.Write, so the handler cannot know which of the two failed. Holding the encrypted bytes in a local declared before the try makes that plain: if it is still null, the failure came before the write; otherwise it came from the write. The order of work stays serialize, protect, write, and the writer receives the same bytes.

For file access I recognise two cases. UnauthorizedAccessException leads to advice about permissions and the read-only attribute. An IOException leads to advice about another program only when its HResult is the sharing or lock violation code, because a full disk is also an IOException and closing programs would not help there. AtomicFileWriter probably lets such exceptions through unwrapped; if it wraps them, the outcome is simply today's text without a hint.

For decryption, a CryptographicException during load can mean another account, another computer or damaged data. I considered telling these apart by error code, but the remedy is the same for all of them, so one sentence that names the possibilities is honest and sturdier. On save the same exception gets no hint, since advice about a foreign or damaged file would be wrong when encrypting fresh values. Content that decrypts but does not parse gets its own sentence, which also asks the user to enter the credentials again.

Take a load where the file is read but decryption throws a CryptographicException with the message M. The present line yields 安全设置读取失败：M. The new lines yield the same text followed by （文件可能由其他 Windows 用户或在其他电脑上加密，或已损坏；请重新填写底图凭据并保存。）. Now take a save that hits an IOException for a full disk, again with message M. Both present and new lines give 安全设置保存失败：M, because FileAccessHint returns an empty string and WithHint then hands the message back untouched.

The signatures stay as they are, so the TryLoad call and the two TrySave calls in AppSettings keep compiling and still receive true or false under the same conditions. What they would notice is a longer error string in the recognised cases. Since the old text remains as the beginning, a check on the prefix keeps working, while a comparison with the full string would not; that is probably not done, but it should be checked. The header comment and the summary on TryLoad should both mention the hint, so that the message is described where people look for it.

Tests should pin down the boundaries more than the wording. A load of a file holding arbitrary non-DPAPI bytes on Windows should return false, start with the existing prefix and carry the decryption hint. A file held open without sharing should give the locked-file hint on load. A file containing valid DPAPI output around text that is not JSON should give the unreadable-content hint. One case with an unrecognised exception should confirm that the message ends with the system text and has no empty brackets after it.

@@ -2,7 +2,8 @@
  * Reads and writes settings.secrets.dat: the basemap credentials as UTF-8 JSON, encrypted for the
  * current Windows user with DPAPI (ProtectedData). Writes go through AtomicFileWriter, which keeps
  * the previous file as ".bak" for AppSettings' rollback. Failures, including a system without
- * DPAPI, come back as false with a message and are never thrown.
+ * DPAPI, come back as false with a message and are never thrown. When the cause is recognised, the
+ * message ends with a hint in brackets on what went wrong and what the user can do about it.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,9 +14,13 @@
 
 internal static class AppSecretStore
 {
+    // HRESULTs of the Win32 errors ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     /// <summary>
     /// A missing or empty file is not an error: it returns true with hasStoredSecrets false and
-    /// empty values.
+    /// empty values. On failure, error holds the system message and, for a known cause, a hint.
     /// </summary>
     internal static bool TryLoad(string path, out AppSecretValues values, out bool hasStoredSecrets, out string error)
     {
@@ -42,7 +47,9 @@
         }
         catch (Exception ex)
         {
-            error = "安全设置读取失败：" + ex.Message;
+            // The buffers filled so far tell which step failed.
+            var hint = LoadHint(ex, protectedBytes is not null, plainBytes is not null);
+            error = WithHint("安全设置读取失败：" + ex.Message, hint);
             return false;
         }
         finally
@@ -55,18 +62,21 @@
     internal static bool TrySave(string path, AppSecretValues values, out string error)
     {
         error = string.Empty;
+        byte[]? protectedBytes = null;
         byte[]? plainBytes = null;
         try
         {
             plainBytes = JsonSerializer.SerializeToUtf8Bytes(new AppSecretValues(
                 values?.BasemapCustomApiKey ?? string.Empty,
                 values?.BasemapHeaderValue ?? string.Empty));
-            AtomicFileWriter.Write(path, Protect(plainBytes));
+            protectedBytes = Protect(plainBytes);
+            AtomicFileWriter.Write(path, protectedBytes);
             return true;
         }
         catch (Exception ex)
         {
-            error = "安全设置保存失败：" + ex.Message;
+            var hint = protectedBytes is null ? DataProtectionHint(ex) : FileAccessHint(ex);
+            error = WithHint("安全设置保存失败：" + ex.Message, hint);
             return false;
         }
         finally
@@ -85,4 +95,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static byte[] Unprotect(byte[] protectedBytes) =>
         ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+
+    // The hints depend on the failed step as well as on the exception: a missing DPAPI assembly and
+    // a missing file both raise FileNotFoundException. An unknown cause gives an empty hint.
+    private static string LoadHint(Exception ex, bool fileRead, bool decrypted)
+    {
+        if (!fileRead)
+            return FileAccessHint(ex);
+
+        if (decrypted)
+            return ex is JsonException or InvalidDataException
+                ? "文件已解密，但内容无法识别；请重新填写底图凭据并保存。"
+                : string.Empty;
+
+        return ex is CryptographicException
+            ? "文件可能由其他 Windows 用户或在其他电脑上加密，或已损坏；请重新填写底图凭据并保存。"
+            : DataProtectionHint(ex);
+    }
+
+    private static string FileAccessHint(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "没有访问该文件的权限；请检查文件权限和只读属性。",
+        IOException { HResult: SharingViolation or LockViolation } => "文件正被其他程序占用；请关闭该程序后重试。",
+        _ => string.Empty
+    };
+
+    private static string DataProtectionHint(Exception ex) =>
+        ex is PlatformNotSupportedException or FileNotFoundException or FileLoadException or TypeLoadException
+            ? "当前系统不支持 Windows 数据保护，无法加密或解密底图凭据。"
+            : string.Empty;
+
+    private static string WithHint(string message, string hint) =>
+        hint.Length == 0 ? message : message + "（" + hint + "）";
 }
